FormABTester always splits new visitors evenly over A, B and C. An experiment cannot send a small share of traffic to a risky form, run with two versions only, or retire a losing version: visitors keep being drawn into it, and those who already hold it stay there.

Let pages set each version's share through optional integer parameters AWeight, BWeight and CWeight. Zero means withdrawn: it is never drawn, and visitors whose cookie holds it get a new version. Forced versions still work regardless. Negative weights, or all three zero, should fail with a clear error. Pages that set no weights keep today's even split.

The draw is where the limitation sits. GetRandomVersion builds an array of "A", "B" and "C", orders it by a fresh Guid per element and takes the first. Every version therefore has the same chance, one in three, and no parameter has any influence on that. The parameters cover the content fragments, the experiment id and the callback, but nothing says how much traffic each fragment should get.

The second half of the problem is in OnAfterRenderAsync. When no version is forced, it reads the stored one and draws only if the result is null. Once a visitor holds "C", that value is accepted on every later visit for as long as the cookie lasts, and SaveAssignedVersion writes it with 365 as its last argument, probably a number of days. So even if the draw stopped producing "C", people already assigned to it would stay there for a long time. Weights on the draw alone would not let anyone retire a version, and I want both halves to follow the same setting.

I choose three integer parameters, AWeight, BWeight and CWeight, because the component already spells its versions out as separate parameters such as BContent and CContent. A dictionary or a list of weights would be more general, but it would not match how a page writes this component, and it would need its own rules for missing or unknown keys. Relative weights are also easier than percentages: 8, 1 and 1 works as well as 80, 10 and 10, and nobody has to make the numbers add up to a hundred.

Each weight defaults to 1. A page that sets nothing then has a total of 3, and each version owns one of the three possible points, so the chance stays one in three. I could instead treat a version without content as absent and skip it automatically, but a page may leave a fragment out on purpose, as an arm that shows nothing. Silently changing that split would be wrong. Setting the weight to zero makes the intention explicit.

For the draw itself I lay the weights end to end, pick a random whole number below their sum, and walk the versions in order, subtracting each weight until the point falls inside one. Sorting by Guid cannot express unequal shares without repeating elements in the array, which gets silly with weights in the thousands. Random.Shared is safe to use from several circuits at once, and it comes with the same framework generation as the JSDisconnectedException that DisposeAsync already catches, so it should be available here.

With weights 8, 1 and 1 the sum is 10 and the point lies between 0 and 9. A point of 7 is below 8, so the visitor gets "A". A point of 8 is not below 8; it becomes 0, which is below B's weight of 1, so the answer is "B". A point of 9 becomes 1, then 0, and lands on "C". That gives A eight points out of ten. Under the present lines the same page cannot ask for this at all, and A gets a third.

Now take a visitor whose cookie holds "C" on a page that sets CWeight to 0 and leaves the others at 1. Today the stored "C" is not null, so it is used and reported through OnVersionAssigned. With the new condition, "C" is a known version with weight zero, so the visitor is drawn again. The sum is 2, point 0 gives "A" and point 1 gives "B", and the result is saved under the same cookie name, which should replace the old value. The next visit finds a running version and does not draw again.

I limit that rule to the three known versions. GetRandomVersion and SaveAssignedVersion are protected internal and virtual, so a derived component may well store a value of its own. Treating every unrecognised value as withdrawn would throw such a value away on each visit and assign the visitor afresh. Keeping unknown values exactly as they are handled today is the safer choice, and the request is only about withdrawing A, B or C.

An override of GetRandomVersion that ignores the weights remains possible too. If it returns a version whose weight is zero, that visitor is drawn again on every visit. This can only happen once a page sets a zero weight, so no existing use is affected, and I think it is fair to expect an override to respect the parameters if it is combined with them.

Forced versions stay outside all of this. The forced branch takes the query value as it is and does not write it to the cookie, and that is exactly what is needed to look at a version before giving it traffic, or after withdrawing it. I only extend the comment there, so that the next reader does not take the missing weight check for an oversight.

Bad settings need a clear failure. A negative weight has no meaning and would distort the walk over the points, and three zeros leave nothing to draw. I check both right after the existing ExperimentID check, before the JS module is created, so a wrong configuration shows up on the first render pass, whether or not that visitor has a cookie or a forced version. OnParametersSet would be the other natural spot, but the component already validates its identifier here, and keeping the two checks together is easier to follow.

The sum is computed as a long. Three int weights near the maximum would overflow an int, and although nobody should need such values, the parameter type permits them and the wider type costs nothing. If the weights change to all zeros after the check, while the cookie is still being read, the walk finds no version and ends in an InvalidOperationException instead of returning something arbitrary.

The weights are consulted only during that first pass. Changing them later on a live component does not move the visitor to another fragment, and I prefer that: swapping a form while somebody is filling it in would be worse than waiting for the next page load. The parameter documentation should describe what zero does to stored assignments, because that is the part a page author could not guess from the name alone.

A test should pin down the following. With weights 0, 1 and 0 the draw returns "B" every time, which needs no statistics. With default weights all three versions turn up over many draws. A stored "C" with CWeight 0 leads to a new saved value that is "A" or "B", while a stored "C" with a positive weight is kept and nothing is saved. A forced "C" is reported even when its weight is 0. Finally, a negative weight throws ArgumentOutOfRangeException and three zeros throw ArgumentException.

@@ -3,7 +3,9 @@
  * per-experiment cookie. Until the first render finishes it shows only a loading text.
  * OnAfterRenderAsync then loads the cookie JS module and picks the version from one of three
  * sources, in order: the forceFormVersion query value, the stored cookie, or a random draw that is
- * then saved. It reports the version through OnVersionAssigned and re-renders. The JS module is
+ * then saved. The draw follows AWeight, BWeight and CWeight, and a stored version whose weight is
+ * zero counts as withdrawn and is drawn again. The component reports the version through
+ * OnVersionAssigned and re-renders. The JS module is
  * created only in that first-render pass, so ResetExperiment and the cookie helpers rely on it
  * having run.
  */
@@ -31,6 +33,9 @@
     private bool _isLoading = true;
     private string _assignedVersion;
 
+    // Every version the weights apply to, in the order in which the random draw walks them.
+    private static readonly string[] AllVersions = { "A", "B", "C" };
+
     public const string ForceFormVersionParameterName = "forceFormVersion";
 
     [Parameter] public RenderFragment AContent { get; set; }
@@ -38,6 +43,29 @@
     [Parameter] public RenderFragment CContent { get; set; }
     [Parameter] public Guid ExperimentID { get; set; }
     [Parameter] public EventCallback<string> OnVersionAssigned { get; set; }
+
+    /// <summary>
+    /// Share of new visitors that get version A, relative to the other two weights. With weights
+    /// 8, 1 and 1, eight visitors out of ten get version A on average.
+    /// </summary>
+    /// <remarks>
+    /// Zero withdraws the version: it is no longer drawn, and a visitor whose cookie still holds it
+    /// is assigned another version on the next page load. It can still be forced through the query
+    /// string. Weights are read only while the version is being picked, so a later change does not
+    /// replace the content already on screen.
+    /// </remarks>
+    [Parameter] public int AWeight { get; set; } = 1;
+
+    /// <summary>
+    /// Share of new visitors that get version B. Works in the same way as <see cref="AWeight"/>.
+    /// </summary>
+    [Parameter] public int BWeight { get; set; } = 1;
+
+    /// <summary>
+    /// Share of new visitors that get version C. Works in the same way as <see cref="AWeight"/>;
+    /// set it to zero to run an experiment with two versions only.
+    /// </summary>
+    [Parameter] public int CWeight { get; set; } = 1;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -91,6 +119,10 @@
                     "You should specify unique ExperimentID. ExperimentID is used on page load to determine which content should be shown.");
             }
 
+            // Checked for every visitor, including those with a stored or forced version, so a wrong
+            // setting does not stay hidden until somebody new arrives.
+            ValidateWeights();
+
             _cookieHelperJsModule = new CookieHelperJsModule(JSRuntime);
             await _cookieHelperJsModule.LoadJsModule();
 
@@ -101,7 +133,9 @@
             if (forcedVersion.IsNullOrEmpty())
             {
                 _assignedVersion = await GetAssignedVersion();
-                if (_assignedVersion == null)
+                // A visitor whose stored version has been withdrawn is drawn again, and saving the
+                // result replaces the old assignment.
+                if (_assignedVersion == null || IsWithdrawn(_assignedVersion))
                 {
                     _assignedVersion = GetRandomVersion();
                     await SaveAssignedVersion(_assignedVersion);
@@ -110,7 +144,8 @@
             else
             {
                 // A forced version is used as is and never written to the cookie, so it lasts only
-                // while the query parameter is present.
+                // while the query parameter is present. The weights are not consulted here, so a
+                // withdrawn version can still be previewed.
                 _assignedVersion = forcedVersion.ToString();
             }
 
@@ -139,13 +174,63 @@
         await _cookieHelperJsModule.WriteCookie(GetExperimentCookieName(), version, 365);
     }
 
+    /// <summary>
+    /// Draws a version at random. The chance of each one is its weight divided by the sum of all
+    /// weights, so a version with weight zero is never returned.
+    /// </summary>
     protected internal virtual string GetRandomVersion()
     {
-        var allVersions = new[] { "A", "B", "C" };
-
-        // Ordering by a fresh Guid per element shuffles the three values, and First keeps
-        // whichever lands in front.
-        return allVersions.OrderBy(_ => Guid.NewGuid()).First();
+        // The weights are laid end to end, and the version whose stretch contains the random point
+        // wins. The point is made relative to the next stretch at every step.
+        var point = Random.Shared.NextInt64(GetTotalWeight());
+
+        foreach (var version in AllVersions)
+        {
+            var weight = GetWeight(version);
+            if (point < weight)
+            {
+                return version;
+            }
+
+            point -= weight;
+        }
+
+        throw new InvalidOperationException("No version can be drawn because all version weights are zero.");
+    }
+
+    private int GetWeight(string version) => version switch
+    {
+        "A" => AWeight,
+        "B" => BWeight,
+        "C" => CWeight,
+        _ => 0
+    };
+
+    // Summed as long, because three large int weights could overflow an int.
+    private long GetTotalWeight() => AllVersions.Sum(version => (long)GetWeight(version));
+
+    /// <summary>
+    /// Only a known version can be withdrawn; any other stored value is left as it is.
+    /// </summary>
+    private bool IsWithdrawn(string version) => AllVersions.Contains(version) && GetWeight(version) == 0;
+
+    private void ValidateWeights()
+    {
+        foreach (var version in AllVersions)
+        {
+            var weight = GetWeight(version);
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException($"{version}Weight", weight,
+                    "A version weight cannot be negative. Use zero to withdraw the version.");
+            }
+        }
+
+        if (GetTotalWeight() == 0)
+        {
+            throw new ArgumentException(
+                "At least one of AWeight, BWeight and CWeight should be greater than zero.");
+        }
     }
 
     public async ValueTask DisposeAsync()
